Retuning an existing dispatcher synchronization behavior means setting its two values separately, so a rejected receive count can leave it half changed. Let callers set both on the behavior they already hold in one call, with a rejected count leaving the asynchronous-send setting untouched.

The class comment says the wrapper adopts a native behavior or creates one, and that both settings can be given up front only when creating. A behavior that is already adopted, and perhaps already attached to an endpoint, has no equivalent. The caller has to write each property in turn. The MaxPendingReceives setter passes its value on unchanged, and its comment leaves acceptance of the count to the native setter. If the flag is written first and the count is then refused, the flag has already changed.

I want a method that takes the same pair and writes it to the held instance. Building a new native behavior and swapping the field would reuse the native constructor, but an endpoint holding the old object would never see the new values. Adding a range check here is also wrong, because it would duplicate a rule that this wrapper deliberately leaves to the native side. Writing the count first is enough: it is the assignment whose value might be refused, and if it throws, the flag assignment is never reached.

Take a behavior with asynchronous send false and one pending receive. Today, moving it to true and 8 takes two property writes. With the new method, Configure(true, 8) leaves the same native object at true and 8. If a count such as -1 is refused by the native setter, a caller who wrote the flag first ends up with true and 1, while Configure(true, -1) lets the exception through and leaves false and 1. If the native setter accepts that count, both values are stored, just as the separate properties would store them.

This does not make the pair atomic for other threads: a reader can still see the new count with the old flag, so the method's comment says so. The method takes DispId 12, and the DispId(2) member after it keeps its number. A test should pin down that both values arrive on the native object originally passed in, and that Unwrap probably still returns that same reference afterwards. Whether the native setter refuses any count at all still has to be checked before writing a test for the refusal case.

@@ -2,7 +2,8 @@
  * Wraps a WCF DispatcherSynchronizationBehavior, an endpoint behavior with two dispatcher
  * settings: whether replies may be sent asynchronously and how many receives may be pending at
  * once. It either adopts an existing native behavior or creates one, with library defaults or with
- * both settings given up front. Every property and method then forwards to that single instance.
+ * both settings given up front. Every property and method then forwards to that single instance,
+ * and Configure sets both settings on it in one call.
  * Conversions to and from the native type and ClrObject map null to null. AsIEndpointBehavior
  * exposes the same instance as an IEndpointBehavior wrapper.
  */
@@ -92,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets both dispatcher settings on the held native behavior, without replacing it. The two
+        /// writes are not atomic for other threads reading the settings.
+        /// </summary>
+        [DispId(12)]
+        public void Configure(bool asynchronousSendEnabled, int maxPendingReceives)
+        {
+            // The count goes first: if the native setter refuses it, the exception leaves
+            // AsynchronousSendEnabled as it was.
+            _DispatcherSynchronizationBehavior.MaxPendingReceives = maxPendingReceives;
+            _DispatcherSynchronizationBehavior.AsynchronousSendEnabled = asynchronousSendEnabled;
+        }
+
         [DispId(2)]
         public override string ToString()
         {
